Following a redirect goes wrong for some legitimate Location values. A relative address is resolved against the address the caller first asked for, even after an earlier redirect or a fallback to plain http. A relative address whose query contains a full URL is rejected as malformed. The plain http fallback also rewrites https addresses carried inside the query. Each attempt should go exactly where the server pointed. A Location that is malformed or not http or https should surface as a logged WebException, with the usual plain http retry where the caller allows it.

The loop keeps the address of the current attempt in protocolRedirectUri, which starts out equal to uri and is replaced on every redirect and on every fallback to plain http. The weakness is in how the replacement value is worked out. Three separate shortcuts each hold for the simplest server and break for a slightly less simple one, and all of them lead to the next attempt going to the wrong place or not happening at all.

The first is the base for relative addresses. The present branch calls new Uri(uri, location), and uri never changes during the loop. On the first pass that is harmless, because both variables hold the same value. On any later pass it is wrong, since a relative Location is relative to the address that sent it. Suppose the caller asks for the path /orders/export, the server redirects to /v2/orders/export, and that address answers with the Location value done. The present line gives /orders/done; resolving against protocolRedirectUri gives /v2/orders/done. If the first hop also changed host, the present line goes back to the wrong host as well.

The same mistake shows up after a fallback. If an https attempt fails and the loop moves to plain http, a relative Location from the http address is resolved against the original https one. The next attempt returns to the scheme that has just failed and uses up another pass. The comment above count says the body runs at most five times, so a wasted pass matters.

The second shortcut is the test for an absolute address: anything containing "://" is handed to new Uri(location). A login redirect such as /login with a back parameter holding a full, unescaped address contains that sequence in its query, yet it is relative. IndexOf returns a position other than -1, the one-argument constructor receives text starting with a slash, and a UriFormatException comes out. The two-argument constructor already distinguishes the cases: it keeps an absolute address as it is and combines a relative one with the base. I can therefore drop the search altogether instead of inventing a stricter one.

The third is the fallback itself. Replace swaps every occurrence of "https://" in AbsoluteUri, not just the leading one. An https address whose query has back set to another https address comes out with both turned into http, so the server receives a parameter nobody sent. Cutting the known prefix off and putting "http://" in front leaves the rest of the string alone. The condition just above already guarantees the prefix, so the Substring is safe. I prefer this to UriBuilder because an explicit port stays where it is and an absent one stays absent, just as the string replacement behaves now.

That leaves Location values that cannot be followed. A malformed one currently raises UriFormatException, which the WebException handler does not catch, and an ftp address is accepted here and probably fails later when a web request is made of it. I want both to end as a WebException, because that is how this method already reports an unusable answer. The message carries the Location text, and the UriFormatException, when there is one, becomes the inner exception. I also log it, since the default branch's status error is reported the same way.

Throwing that WebException inside the loop has a consequence I accept on purpose. The handler treats it like the default branch's exception: an https address with onlySecurity false gets a plain http attempt, and otherwise the exception leaves the method. Returning the response unchanged, as happens when Location is missing, is the obvious alternative, but a caller would then read a redirect page as if it were an answer. The handler's comment has to mention the new source.

The response also needs care. Close is called after the new address is computed, so a constructor that throws skips it and the connection is left to the garbage collector. The location string is already in hand by then, so I close first and resolve afterwards.

For callers, the signature of WebResponseSend is untouched. DitWebService and both SolvenoSklepWebService classes call it with their own onlySecure value and need no change. An ordinary absolute http or https Location gives the same address as before, and so does a relative one on the first pass. It still has to be checked that nobody relies on catching UriFormatException from here; that is unlikely.

Tests should run a small local listener behind a derived class. They should pin a relative Location after a path-changing hop, a relative Location with a full address in its query, and an ftp Location that yields a WebException when onlySecurity is true. The fallback deserves its own case: an https address with another https address in the query must arrive over http with that query intact.

@@ -2,7 +2,8 @@
  * Sends HTTP requests for derived web service classes and returns either the final response or its
  * body as text. Redirects are followed by hand up to a fixed limit. All requests from one instance
  * share a single cookie container. A WebException on an https address can be retried over plain
- * http when the caller allows it.
+ * http when the caller allows it. A redirect address is resolved against the address that sent it;
+ * one that is malformed or is neither http nor https is reported as a WebException.
  */
 using System;
 using System.Diagnostics;
@@ -45,11 +46,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives the address that a Location header points to. An absolute location is taken as it
+        /// is, a relative one is combined with the address that sent the redirect.
+        /// </summary>
+        /// <exception cref="WebException">
+        /// The location is malformed or is neither an http nor an https address.
+        /// </exception>
+        private static Uri ResolveRedirect(Uri currentUri, string location)
+        {
+            Uri target = null;
+            UriFormatException formatError = null;
+            try
+            {
+                target = new Uri(currentUri, location);
+            }
+            catch (UriFormatException ex)
+            {
+                formatError = ex;
+            }
+
+            if (target != null && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+            {
+                return target;
+            }
+
+            LogFile.Report(TraceEventType.Error, 0,
+                $"WebService.ResolveRedirect(): Nieprawidłowy adres przekierowania: {location}");
+            throw new WebException($"Błąd połączenia z serwisem (nieprawidłowy adres przekierowania: {location})", formatError);
+        }
+
+        /// <summary>
+        /// Changes only the leading scheme of an https address. Addresses carried in the query stay
+        /// as they are.
+        /// </summary>
+        private static Uri ToPlainHttp(Uri httpsUri)
+        {
+            return new Uri("http://" + httpsUri.AbsoluteUri.Substring("https://".Length));
+        }
+
         protected HttpWebResponse WebResponseSend(Uri uri, string method, string contentType, byte[] postData, bool onlySecurity)
         {
             HttpWebRequest request;
             HttpWebResponse response = null;
 
+            // Address of the current attempt. Redirects and the http fallback replace it, and a
+            // relative Location is resolved against it rather than against uri.
             var protocolRedirectUri = uri;
             // The loop checks count-- > 0 after each pass, so with 4 the body runs at most five
             // times before the redirect-limit error below.
@@ -98,15 +140,9 @@
                                 // caller unchanged.
                                 return response;
                             }
-                            if (location.IndexOf("://", StringComparison.Ordinal) == -1)
-                            {
-                                protocolRedirectUri = new Uri(uri, location);
-                            }
-                            else
-                            {
-                                protocolRedirectUri = new Uri(location);
-                            }
+                            // Closed first, because resolving throws for an unusable Location.
                             response.Close();
+                            protocolRedirectUri = ResolveRedirect(protocolRedirectUri, location);
                             break;
 
                         default:
@@ -117,12 +153,12 @@
                 }
                 catch (WebException)
                 {
-                    // Also catches the WebException thrown by the default branch. When fallback is
-                    // allowed, an https address is rewritten to http and retried within the same
-                    // count; otherwise the exception propagates.
+                    // Also catches the WebException thrown by the default branch and the one for an
+                    // unusable Location. When fallback is allowed, an https address is rewritten to
+                    // http and retried within the same count; otherwise the exception propagates.
                     if (!onlySecurity && protocolRedirectUri.AbsoluteUri.StartsWith("https://"))
                     {
-                        protocolRedirectUri = new Uri(protocolRedirectUri.AbsoluteUri.Replace("https://", "http://"));
+                        protocolRedirectUri = ToPlainHttp(protocolRedirectUri);
                     }
                     else
                     {
